In the dialog for adding gadget styles, ticking or unticking a single gadget type has no effect on the dialog's state. If a source style set is already chosen, the result, the error message and the select-all and partial-selection states keep the values from the last recalculation. The user can therefore confirm types they have just unticked, or be told to select something they have already selected.

The dialog should follow every individual selection change, including one made from code. Selecting or clearing everything at once should still recalculate only once, and a closed dialog should stop listening to its items.

The dialog keeps its outcome in derived state: Result, HasResult, ErrorMessage, AllSelected and PartialSelect. According to the header comment, UpdateResult computes all of that, and it runs when SourceStyles is set or when AllSelected is set. The third input, the IsSelected flag on each NewGadgetStyleDialogItem, is missing from that list. The comment on the item class says so outright: changing the flag notifies only the item's own binding and the dialog is not recalculated. That makes the derived state wrong as soon as the user touches a single check box.

The cause sits in the IsSelected setter. It calls DoPropertyChange with the backing field, the property name and the value, and that is all it does. Nothing in the setter reaches the dialog, and the item holds no reference to it. The dialog does have a field called m_ToAddSubscription, typed as a plain IDisposable, whose name suggests a subscription to the items to be added. OnDisposing clears the source, the available styles and the gadget styles item, but it does nothing with that field.

Take three items with a source already chosen, and set AllSelected to true. The loop selects all three and UpdateResult builds a result with three definitions. Now the user unticks the second item. Under the present lines only that item's flag changes: Result still carries three definitions, HasResult is still true and AllSelected is still true. Confirming adds a style for a type the user has just rejected. With the new lines the untick reaches UpdateResult, Result carries two definitions, PartialSelect becomes true and AllSelected becomes null.

The opposite order fails as well. If the source is chosen while nothing is ticked, UpdateResult leaves no result and sets the message asking for gadget types. Ticking one item today changes neither, so the user sees a complaint about something already done and has nothing to confirm. Once the tick triggers a recalculation, the message goes away and a result with one definition appears. The only way out at present is to set the source or the select-all state again, which nobody would guess.

So the item needs a way to say that its selection has changed. I add an event, SelectionChanged, raised from the setter after DoPropertyChange. I could listen to the general property notification instead, but that would tie the dialog to how PropertyChangedNotifierBase publishes its changes and would mean filtering by property name. A plain .NET event with exactly this meaning is smaller and clearer. I keep it internal, because the dialog is its only intended listener.

The setter compares the old flag with the new value before calling DoPropertyChange and raises the event only when they differ. Writing true to an item that is already true should not make the dialog clear and rebuild its result. The order matters too: the field already holds the new value when the event fires, so UpdateResult reads the right selection, and the item's own binding has been served first. The call to DoPropertyChange itself stays as it is, so bindings on the item get the same notification.

Next is the question of when the dialog attaches. A check box can only be toggled once the view has the items, and the view gets them from the UnusedGadgetStyles property. Attaching in that getter therefore covers every toggle made through the dialog. A getter with a side effect is not something I like by default, but here the effect is idempotent and invisible to the reader, who gets the same list object. If the field is null, the getter still returns null, because TrackItems leaves early in that case.

I also call TrackItems at the start of UpdateResult. The list is an observable one, so its contents may change after the first read, and every recalculation is a natural moment to catch up. One gap remains: an item added after the getter was last read is not followed until the next recalculation or read. I accept that, because the list is probably filled before the dialog is presented, and following the collection itself would depend on notification details that I would have to check first.

The bookkeeping goes into a small private class, SelectionSubscription, held in the existing m_ToAddSubscription field. It takes its own copy of the items and attaches one handler to each. Its Covers method compares that copy with the current list, so repeated reads do not attach twice. If the list differs, the old subscription is disposed and a new one is made. Unsubscribing by walking the live list would be shorter, but it would miss any item that has since been taken out, and that item would go on calling the dialog.

The AllSelected setter needs care, since it writes IsSelected on every item in a loop. With the event in place, each write that changes a flag would run UpdateResult. Clearing three selected items would rebuild the result from two, then one, then none, and would publish a null AllSelected halfway through a change the user sees as a single step. A two-way binding could conceivably react to that intermediate value. The comment above the loop promises a single rebuild, and I want that to stay true.

For that reason the loop runs with a flag, m_IsSelectingAll, and the item handler does nothing while it is set. The one explicit UpdateResult call after the loop remains, so the select-all path recalculates once as before. The flag is reset in a finally block: if some listener on an item throws during the loop, the dialog must not ignore individual toggles from then on. Detaching and attaching again around the loop would also work, but it is more work for the same effect.

There is no recursion to worry about on the individual path. A toggle runs the handler, the handler runs UpdateResult, and UpdateResult only reads the flags on the items. The TrackItems call at its start finds the same items and returns without touching the event that is being raised. UpdateResult still clears Result and HasResult first, so a toggle briefly passes through the empty state, exactly as choosing a source does today.

On disposal the subscription is released before the other fields are cleared, so an item that outlives the dialog neither keeps it alive nor calls into it. I leave m_UnusedGadgetStyles set, as it is now, because a late read or write during teardown may still count on it. The consequence is that reading the property after disposal would attach again. That ties the dialog only to its own items, which is harmless as long as nobody else holds them.

Tests should pin down both examples: unticking one of three after select-all gives two definitions with PartialSelect true, and ticking one item after choosing a source replaces the message with a result. A further case should count Result notifications while AllSelected is set, to prove that the items do not each trigger a rebuild. Another should toggle an item after disposal and check that Result does not move. Finally, the two comments that describe the old behaviour have to change along with the header, since all three would otherwise be false or incomplete.

@@ -1,10 +1,10 @@
 /*
  * Dialog that lets the user choose a source style set and the gadget definitions to add styles
  * for. Each definition is wrapped in an item with a selection flag. Setting SourceStyles (through
- * the property-changed hook) or AllSelected calls UpdateResult. UpdateResult produces a result
- * only when a source is chosen and at least one definition is selected, and otherwise sets an
- * error message. It also derives the tri-state AllSelected and the PartialSelect flag from the
- * current selection.
+ * the property-changed hook), setting AllSelected or toggling a single item calls UpdateResult.
+ * UpdateResult produces a result only when a source is chosen and at least one definition is
+ * selected, and otherwise sets an error message. It also derives the tri-state AllSelected and
+ * the PartialSelect flag from the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
   public class NewGadgetStyleDialog : DialogLogicBase<NewGadgetStyleDialogResult>
   {
     /// <summary>
-    /// Changing an item's IsSelected only notifies its own binding; the dialog is not recalculated
-    /// by that change.
+    /// Changing an item's IsSelected notifies its own binding first and then raises
+    /// SelectionChanged, which the dialog uses to recalculate its result.
     /// </summary>
     public class NewGadgetStyleDialogItem : PropertyChangedNotifierBase
     {
@@ -55,7 +55,53 @@
       public bool IsSelected
       {
         get { return m_IsSelected; }
-        set { DoPropertyChange(ref m_IsSelected, nameof(IsSelected), value); }
+        set
+        {
+          var changed = m_IsSelected != value;
+          DoPropertyChange(ref m_IsSelected, nameof(IsSelected), value);
+
+          // Writing the value the item already has is not a selection change.
+          if (changed)
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+      }
+
+      /// <summary>
+      /// Raised after IsSelected has taken a different value.
+      /// </summary>
+      internal event EventHandler SelectionChanged;
+    }
+
+    /// <summary>
+    /// Listens to the selection of a fixed set of items until it is disposed. It keeps its own copy
+    /// of the set, so it always detaches from exactly the items it attached to.
+    /// </summary>
+    private sealed class SelectionSubscription : IDisposable
+    {
+      private readonly List<NewGadgetStyleDialogItem> m_Items;
+      private readonly EventHandler m_Handler;
+
+      public SelectionSubscription(IEnumerable<NewGadgetStyleDialogItem> items, EventHandler handler)
+      {
+        m_Items = items.ToList();
+        m_Handler = handler;
+        foreach (var item in m_Items)
+        {
+          item.SelectionChanged += m_Handler;
+        }
+      }
+
+      public bool Covers(IEnumerable<NewGadgetStyleDialogItem> items)
+      {
+        return m_Items.SequenceEqual(items);
+      }
+
+      public void Dispose()
+      {
+        foreach (var item in m_Items)
+        {
+          item.SelectionChanged -= m_Handler;
+        }
       }
     }
 
@@ -65,7 +111,8 @@
     private GadgetStyles m_SourceStyles;
     private RALROVO.Core.Collections.ObservableCollectionImpl<GadgetStyles> m_AvailableStyles;
     private RALROVO.Core.Collections.ObservableCollectionImpl<NewGadgetStyleDialogItem> m_UnusedGadgetStyles;
-    private IDisposable m_ToAddSubscription;
+    private SelectionSubscription m_ToAddSubscription;
+    private bool m_IsSelectingAll;
 
     public IObservableList<GadgetStyles> AvailableStyles
     {
@@ -74,7 +121,12 @@
 
     public IObservableList<NewGadgetStyleDialogItem> UnusedGadgetStyles
     {
-      get { return m_UnusedGadgetStyles; }
+      get
+      {
+        // The view reads this list to show the items, so from here on single items can be toggled.
+        TrackItems();
+        return m_UnusedGadgetStyles;
+      }
     }
 
     public GadgetStyles SourceStyles
@@ -112,11 +164,19 @@
         else
         {
           
-          // Setting each item's IsSelected does not call UpdateResult by itself, so Result and
-          // PartialSelect are rebuilt once after the loop.
-          foreach (var item in m_UnusedGadgetStyles)
+          // Each item reports its own change. Those reports are ignored during the loop, so Result
+          // and PartialSelect are rebuilt once after it and not from a half-finished selection.
+          m_IsSelectingAll = true;
+          try
           {
-            item.IsSelected = value.Value;
+            foreach (var item in m_UnusedGadgetStyles)
+            {
+              item.IsSelected = value.Value;
+            }
+          }
+          finally
+          {
+            m_IsSelectingAll = false;
           }
           UpdateResult();
         }
@@ -139,8 +199,33 @@
         UpdateResult();
     }
 
+    /// <summary>
+    /// Makes sure the dialog hears about selection changes of the items now in the list.
+    /// </summary>
+    private void TrackItems()
+    {
+      if (m_UnusedGadgetStyles == null)
+        return;
+
+      if (m_ToAddSubscription != null)
+      {
+        if (m_ToAddSubscription.Covers(m_UnusedGadgetStyles))
+          return;
+        m_ToAddSubscription.Dispose();
+      }
+      m_ToAddSubscription = new SelectionSubscription(m_UnusedGadgetStyles, OnItemSelectionChanged);
+    }
+
+    private void OnItemSelectionChanged(object sender, EventArgs e)
+    {
+      if (!m_IsSelectingAll)
+        UpdateResult();
+    }
+
     private void UpdateResult()
     {
+      TrackItems();
+
       // Result is cleared first, so any invalid combination leaves no stale result behind.
       Result = null;
       HasResult = false;
@@ -183,6 +268,8 @@
     protected override void OnDisposing()
     {
       base.OnDisposing();
+      m_ToAddSubscription?.Dispose();
+      m_ToAddSubscription = null;
       m_SourceStyles = null;
       m_AvailableStyles = null;
       m_GadgetStylesItem = null;
